When a GSDML file lists several allowed values for a numeric F-parameter, the F-parameter record takes its Min and Max from the first entry alone. A device that allows 3, 1 and 6 ends up with Min 3 and Max 3, so values the manufacturer permits appear out of range. Min and Max should run from the lowest to the highest value across the whole list, whatever the order of its entries. Numbers in gaps between entries will then fall inside the bounds too, which is acceptable. Entries without bounds are passed over; lists with one entry keep today's result.

GetMinMax reduces a parsed allowed-value list to one pair of bounds, and today it does so by looking at Items[0] only. If that item is a ValueListElement, its value becomes both min and max; if it is a ValueListRange, the range's own min and max are used. Either way it returns true at once, and whatever stands behind the first item in the list never plays any part in the result.

That is a deliberate simplification, and the comments say so: the F_Block_ID section explains that a first entry of 3 gives Min 3 and Max 3 "even when further entries follow". It holds as long as every device file describes a numeric parameter with one range. The parsed type is a list, though, with separate classes for single values and ranges, so several entries are clearly a form the parser is meant to represent.

The effect on the record is that legitimate values look forbidden. Take a block ID list that parses to the single values 3, 1 and 6. Under the present lines Items[0] is the element 3, so BlockID.Min and BlockID.Max both become 3. The values 1 and 6 are allowed by the device description, yet they lie outside the bounds the record carries. With the new lines the same list gives Min 1 and Max 6.

A mixed list shows the same thing with a range. If the entries are the range 0 to 7 followed by the single value 15, the present code answers 0 and 7, and 15 is lost. The new code starts from 0 and 7, finds that 15 is above the highest value so far, and ends at 0 and 15. If the 15 comes first, today's answer is 15 and 15, while the new answer is again 0 and 15, so the order of the entries stops mattering.

The default makes the weakness more awkward. BlockID.DefaultValue is copied straight from the GSDML object, independently of the bounds. With the entries 3, 1 and 6 and a default of 1, the record currently says that the default is 1 while the only value in range is 3, so it contradicts itself. Once all entries count, any default that the list really allows falls within Min and Max. I do not touch the default itself, because it is the manufacturer's statement and not something to adjust here.

The cost of this approach is gaps. Min and Max describe one unbroken interval, so for 3, 1 and 6 the numbers 2, 4 and 5 also pass as in range. I accept that, because the two bounds are all that the block ID section writes from this list, and an interval that is slightly too wide is more useful than one that shuts out permitted values. Whether something further along checks a chosen value against the exact list still has to be checked, and I put the limitation in the comment so nobody mistakes the bounds for the full rule.

The alternative would be to carry the individual entries over to the record, much as an enum parameter keeps a collection of allowed values. That needs a new member on the record interface and probably changes to whatever presents the values to the user. It is a larger step than this need justifies, and it would not make the bounds unnecessary. Correcting the bounds first is useful on its own and does not stand in the way of that later.

I also consider merging only entries that touch or overlap, which would avoid the gaps. For 3, 1 and 6 that would leave three separate pieces, and I would be back to picking one of them arbitrarily. The full span is the smallest single interval that contains everything the device allows, so it is the one I go for.

Inside GetMinMax I loop over Items and keep a lowest and a highest value, plus a flag that says whether any entry has supplied bounds yet. The flag matters. The two locals start at default(T), which is 0 for an unsigned number, and comparing the first entry against that would drag the lower bound of a range from 100 to 200 down to 0. The first usable entry therefore sets both values outright, and only later entries are compared.

Comparing needs something the method does not have at present: T is constrained to IConvertible, which offers no ordering. I add IComparable<T> to the constraint instead of converting everything to a wider number type, since that keeps the comparison in the parameter's own type. The built-in integer types satisfy it, so the UInt16 call for the block ID compiles unchanged. The method is private, so the tighter constraint cannot reach code outside the class.

Reading the bounds of one entry moves into a small helper, GetItemBounds, with the same two type tests and casts that stand in GetMinMax now. It takes the entry as a plain object, because the tests and casts are all it needs. This keeps the loop about combining bounds and leaves the knowledge of what an entry looks like in one place.

An entry that is neither an element nor a range gets a little more tolerant treatment. Today such an item in first position makes the whole method return false, even if a proper range follows. With the loop it is skipped and the remaining entries still count; only when no entry at all has bounds is the result false. ValueList probably never produces such an item, but skipping fits the idea that every usable entry contributes. A null or empty list fails the outer condition exactly as before.

For a list with one entry nothing changes. A single range from 0 to 7 still yields 0 and 7, and a single value 3 still yields 3 and 3. Even a range whose bounds are written the wrong way round passes through untouched when it stands alone, because the first usable entry is taken as it is. I do not reorder such bounds; that would be a separate decision about malformed files.

InitFpar is called when a device is built from its description and also from the ProfinetIO tests, and its signature does not move, so both keep compiling. A test should fill a record from a block ID list with 3, 1 and 6 and expect Min 1 and Max 6, then try a range with a single value before and after it. It should also pin a lone range starting above 0, to catch a lower bound that slips to 0. The comments claiming that only the first entry counts have to change along with the code.

@@ -3,7 +3,8 @@
  * F-parameter record, one F-parameter at a time. For each parameter it copies the Changeable and
  * Visible flags and maps the allowed-value list and the default from the GSDML enum or string form
  * to the editor's own value types. For numeric parameters it derives Min and Max from the parsed
- * allowed-value list through GetMinMax. Optional parameters raise a matching Specified flag only
+ * allowed-value list through GetMinMax, which takes the lowest and the highest value over all
+ * entries of that list. Optional parameters raise a matching Specified flag only
  * when present. Parameters that exist only on the extended interfaces are filled only when the
  * target implements IFParameterRecordData2 or IFParameterRecordData3.
  */
@@ -170,15 +171,17 @@
             fparData.BlockID.Changeable = f_Block_ID.Changeable;
             fparData.BlockID.Visible = f_Block_ID.Visible;
             fparData.BlockID.DefaultValue = (ushort)f_Block_ID.DefaultValue;
-            // The allowed-value text is parsed into a ValueList of UInt16 values. GetMinMax reads
-            // only its first entry, so Min and Max stay unchanged when the list is null or empty.
+            // The allowed-value text is parsed into a ValueList of UInt16 values. GetMinMax spans
+            // all of its entries. Min and Max stay unchanged when the list is null or empty, or
+            // when none of its entries has bounds.
             ValueList<ushort> blockIdAllowedValues = ValueList<ushort>.Create(f_Block_ID.AllowedValues, TypeCode.UInt16);
             
             {
                 ushort min, max;
-                // If the first entry is a range with bounds 0 and 7, Min becomes 0 and Max becomes
-                // 7. If it is the single value 3, Min and Max both become 3, even when further
-                // entries follow.
+                // If the only entry is a range with bounds 0 and 7, Min becomes 0 and Max becomes
+                // 7. If the entries are the single values 3, 1 and 6, Min becomes 1 and Max
+                // becomes 6. Min and Max cannot express gaps, so 2, 4 and 5 then lie within the
+                // bounds as well.
                 if (GetMinMax(blockIdAllowedValues, out min, out max))
                 {
                     fparData.BlockID.Min = min;
@@ -409,28 +412,51 @@
         }
 
         /// <summary>
-        /// Reduces a parsed allowed-value list to one Min/Max pair by looking only at the first
-        /// item. A single-value element gives that value for both bounds, while a range gives its
-        /// own bounds. It returns true only when it produced such a pair.
+        /// Reduces a parsed allowed-value list to one Min/Max pair that spans all of its items, in
+        /// whatever order they are listed. The pair is the smallest single interval containing
+        /// every item, so values in gaps between items lie inside it too. It returns true only
+        /// when at least one item supplied bounds.
         /// </summary>
-        private static bool GetMinMax<T>(ValueList<T> allowedValues, out T min, out T max) where T : IConvertible
+        private static bool GetMinMax<T>(ValueList<T> allowedValues, out T min, out T max) where T : IConvertible, IComparable<T>
         {
             // A null list, a null Items collection or an empty Items collection all fall through
             // to the false result.
             if ((allowedValues != null) && (allowedValues.Items != null) && (allowedValues.Items.Count > 0))
             {
-                // If the first item is neither an element nor a range, the method also returns
-                // false.
-                if (allowedValues.Items[0] is ValueList<T>.ValueListElement)
-                {
-                    min = ((ValueList<T>.ValueListElement)allowedValues.Items[0]).value;
-                    max = ((ValueList<T>.ValueListElement)allowedValues.Items[0]).value;
-                    return true;
-                }
-                else if (allowedValues.Items[0] is ValueList<T>.ValueListRange)
-                {
-                    min = ((ValueList<T>.ValueListRange)allowedValues.Items[0]).min;
-                    max = ((ValueList<T>.ValueListRange)allowedValues.Items[0]).max;
+                bool found = false;
+                T lowest = default(T);
+                T highest = default(T);
+                for (int i = 0; i < allowedValues.Items.Count; i++)
+                {
+                    T itemMin, itemMax;
+                    // Items that are neither an element nor a range are skipped. If the list holds
+                    // nothing else, the method returns false.
+                    if (!GetItemBounds(allowedValues.Items[i], out itemMin, out itemMax))
+                    {
+                        continue;
+                    }
+                    // The first usable item sets both bounds as they are. Comparing it with the
+                    // initial default(T) would pull the lower bound down to 0.
+                    if (!found)
+                    {
+                        lowest = itemMin;
+                        highest = itemMax;
+                        found = true;
+                        continue;
+                    }
+                    if (itemMin.CompareTo(lowest) < 0)
+                    {
+                        lowest = itemMin;
+                    }
+                    if (itemMax.CompareTo(highest) > 0)
+                    {
+                        highest = itemMax;
+                    }
+                }
+                if (found)
+                {
+                    min = lowest;
+                    max = highest;
                     return true;
                 }
             }
@@ -441,5 +467,29 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Reads the bounds of one allowed-value item. A single-value element gives that value for
+        /// both bounds, while a range gives its own bounds. Any other item gives false.
+        /// </summary>
+        private static bool GetItemBounds<T>(object item, out T min, out T max) where T : IConvertible
+        {
+            if (item is ValueList<T>.ValueListElement)
+            {
+                min = ((ValueList<T>.ValueListElement)item).value;
+                max = ((ValueList<T>.ValueListElement)item).value;
+                return true;
+            }
+            else if (item is ValueList<T>.ValueListRange)
+            {
+                min = ((ValueList<T>.ValueListRange)item).min;
+                max = ((ValueList<T>.ValueListRange)item).max;
+                return true;
+            }
+            min = default(T);
+            max = default(T);
+
+            return false;
+        }
     }
 }
